Filling a template currently unpacks the two document parts into a temporary folder and opens the archive three times. It saves the archive twice, so a template with no styles part fails with the copy already half filled. If the folder cannot be removed during cleanup, the temporary document is left behind as well.

Please have filling leave nothing on disk except the working copy, and save that copy once, only after both parts are filled. A template lacking either part should still fail with a file-not-found error, but with the copy untouched. Finished documents and the calling sequence must stay as they are.

Filling a document works on a copy of the template. replacePlaceholders makes that copy under a temp file name and invents a second path for a folder named after a new GUID. doUnzip creates the folder and extracts content.xml and styles.xml into it. From then on the two parts exist twice, once in the copied archive and once as loose files, and the rest of the work consists of keeping the two in step.

The cost shows when I follow one part. content.xml is extracted to disk, read into a string, filled, written to disk, read into a string again and handed to UpdateEntry. The text that goes into the archive is the string that replacePlaceholdersInFile already held just before its WriteAllText call. The folder contributes nothing to the result; it is only the channel between three private methods that pass file names around.

The archive is handled in the same piecemeal way. doUnzip opens it once, and doZip opens it again for each part and saves it each time, which makes three opens and two saves per document. doUnzip disposes its ZipFile, while doZip leaves its own undisposed. I don't want to rely on what the library happens to release after a save, so whatever I write should have one clear owner that closes the archive.

The two saves also produce an awkward intermediate state. Suppose a template has content.xml but no styles.xml. doUnzip returns both paths anyway, the content part is filled and saved into the copy, and only then does ReadAllText throw for the missing styles file. At that point the working copy has a filled body and an archive that never got its second part. A caller that catches the exception could still move that copy to its target.

Cleanup suffers from the folder too. cleanUp deletes the folder first and the temp file second, inside one try block whose catch is empty. If something briefly holds one of the loose files, Directory.Delete throws, the catch swallows it, and the line that deletes the temp document is never reached. Swapping the two deletions or giving each its own try would ease this, but it would be tending a folder that has no reason to exist.

So I remove the folder entirely. The copy is opened once, both parts are read from it as strings, both are filled, both are put back, and the archive is saved once. The filling method takes text and returns text instead of taking a file name. With that, the path field, the extraction method and the write-back method all lose their purpose, and cleanUp has a single file left to deal with.

A smaller alternative would be to keep the extraction and merely batch the two write-backs. That would fix the half-filled copy but keep the round trip through disk and the cleanup trap. Working directly on the template and skipping the copy would go too far the other way: saveDocument moves the working file to its target, so it needs a file of its own that it may give away. The copy stays, and so does the delete before it.

The order inside the open archive matters. I read and fill content and styles before the first UpdateEntry, and Save comes last. A missing part then throws while nothing has been put back, so the file on disk is still a plain copy of the template. Updating content and then reading styles would probably work with this library as well, but it would make the guarantee harder to see, and the guarantee is half the reason for the change.

A missing part must keep failing in a way callers can recognise. Today the failure is a FileNotFoundException that comes from reading a path that was never created. Looking up the entry myself yields null instead, so I throw the same exception type explicitly. The message and the file name on the exception now refer to the entry, for example styles.xml, rather than to a path in a temp folder. That is a visible difference, and a more useful one, because the old path pointed at a folder the user had never heard of.

I keep the lookup as an exact comparison on FileName rather than indexing the archive by name. The present code matches only root entries called exactly content.xml or styles.xml, and an indexer might treat case differently. Decoding has to match too: ReadAllText with UTF-8 drops a leading byte order mark, and a StreamReader over the extracted bytes with the same encoding does so as well. The strings handed to UpdateEntry therefore stay the same, and they go in with the same encoding argument and in the same content-then-styles order.

As an example, take the delimiters "<<" and ">>", which callers do use, with the key Name and the value A&B. In content.xml the placeholder stands as &lt;&lt;Name&gt;&gt;. Under the present lines it becomes A&amp;B in a string, goes to disk, comes back and is saved, after which styles.xml goes through the same loop with a second save. Under the new lines the same Replace call gives the same A&amp;B, and that string goes straight into the archive, with one save covering both parts.

Now take that template without styles.xml. At present the copy ends up containing A&amp;B in content.xml before the exception appears. Afterwards the exception comes from the read of styles.xml, when the filled content is still only a local string, so the copy keeps &lt;&lt;Name&gt;&gt;. If content.xml is the missing part, the present code already throws before any save, and the new code does too.

Memory use is not a serious concern. The present code already holds each part whole as a string, and the new code adds the extracted bytes for as long as one part is being decoded, plus both filled strings until the save. For text documents that should be modest. The public methods keep their signatures, and the order callers follow, ending in saveDocument and cleanUp, needs no adjustment. cleanUp after a successful save remains harmless, because File.Delete does not complain about a file that has already been moved away.

A test should fill a template whose two parts both contain a placeholder and check that both come out replaced in the saved archive, which shows that the single save carries both. It should use a value with an ampersand and angle brackets, so that the encoding is pinned. A second case should omit styles.xml, expect FileNotFoundException, and then check that the content part in whatever saveDocument moves out is still unfilled. The comments at the top and in cleanUp describe the folder, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Fills placeholders in an OpenOffice-format document, which is a zip archive. It copies the
- * template to a temp file and extracts content.xml and styles.xml into a temp folder. Delimited
- * keys in those two files are replaced with HTML-encoded values, and each file is written back
- * into the copied archive. Callers use the constructor, then openDocumentFromTemplate,
- * replacePlaceholders, saveDocument and cleanUp, in that order, because the working paths are set
- * only by replacePlaceholders.
+ * template to a temp file and reads content.xml and styles.xml from that copy into memory.
+ * Delimited keys in those two parts are replaced with HTML-encoded values, and both parts are
+ * written back into the copied archive with a single save. Callers use the constructor, then
+ * openDocumentFromTemplate, replacePlaceholders, saveDocument and cleanUp, in that order, because
+ * the path of the working copy is set only by replacePlaceholders.
  */
 using Ionic.Zip;
 using Microsoft.Win32;
@@ -26,7 +26,6 @@
         private string _templateName = null;
 
         private string _workingTemplate = null;
-        private string _workingPath = null;
 
         private OpenOffice()
         {
@@ -65,14 +64,10 @@
 
         public void cleanUp()
         {
-            // Any exception ends cleanup silently, so if deleting the folder fails, the temp file
-            // is not deleted either.
+            // Any exception ends cleanup silently, so a temp file that cannot be deleted stays
+            // behind.
             try
             {
-                if (_workingPath != null)
-                {
-                    System.IO.Directory.Delete(_workingPath, true);
-                }
                 if (_workingTemplate != null)
                 {
                     System.IO.File.Delete(_workingTemplate);
@@ -83,81 +78,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills a temp copy of the template. The copy is saved once, after both parts are filled.
+        /// </summary>
         public void replacePlaceholders(Dictionary<string, string> dic)
         {
             _workingTemplate = System.IO.Path.GetTempFileName();
-            _workingPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
 
             // GetTempFileName creates an empty file, and File.Copy would fail on an existing
             // target without overwrite, so the file is removed first.
             System.IO.File.Delete(_workingTemplate);
             System.IO.File.Copy(_templateName, _workingTemplate);
 
-            List<string> filenames = doUnzip();
+            ReadOptions ro = new ReadOptions();
+            ro.Encoding = System.Text.Encoding.UTF8;
+            using (ZipFile z = ZipFile.Read(_workingTemplate, ro))
+            {
+                // Both parts are read and filled before either is put back, so a missing part
+                // throws while the copy is still unchanged.
+                string content = replacePlaceholdersInText(readEntry(z, FILENAME_CONTENT), dic);
+                string styles = replacePlaceholdersInText(readEntry(z, FILENAME_STYLES), dic);
 
-            //Content
-            replacePlaceholdersInFile(filenames[0], dic);
-            doZip(filenames[0], FILENAME_CONTENT);
-
-            //Styles
-            replacePlaceholdersInFile(filenames[1], dic);
-            doZip(filenames[1], FILENAME_STYLES);
+                z.UpdateEntry(FILENAME_CONTENT, content, System.Text.Encoding.UTF8);
+                z.UpdateEntry(FILENAME_STYLES, styles, System.Text.Encoding.UTF8);
+                z.Save(_workingTemplate);
+            }
         }
 
-        private void replacePlaceholdersInFile(string filename, Dictionary<string, string> dic)
+        private string replacePlaceholdersInText(string s, Dictionary<string, string> dic)
         {
             // The delimiters are encoded to match how they appear as XML text. For example, with
             // "[" and "]", the key "Name" and the value "A&B", the text "[Name]" becomes
             // "A&amp;B". Keys are not encoded, and matching is literal and case-sensitive.
             string phb = System.Web.HttpUtility.HtmlEncode(_placeholderBegin);
             string phe = System.Web.HttpUtility.HtmlEncode(_placeholderEnd);
-            string s = System.IO.File.ReadAllText(filename, System.Text.Encoding.UTF8);
 
             foreach (KeyValuePair<string, string> kv in dic)
             {
                 s = s.Replace(phb + kv.Key + phe, System.Web.HttpUtility.HtmlEncode(kv.Value));
             }
 
-            System.IO.File.WriteAllText(filename, s, System.Text.Encoding.UTF8);
+            return s;
         }
 
-        private List<string> doUnzip()
+        private string readEntry(ZipFile z, string entryName)
         {
-            List<string> filenames = new List<string>();
+            // Only an entry at the archive root with exactly this name matches.
+            ZipEntry entry = z.FirstOrDefault(x => x.FileName.Equals(entryName));
+            if (entry == null)
+            {
+                throw new System.IO.FileNotFoundException("The document has no entry " + entryName + ".", entryName);
+            }
 
-            System.IO.Directory.CreateDirectory(_workingPath);
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                entry.Extract(ms);
+                ms.Position = 0;
 
-            ReadOptions ro = new ReadOptions();
-            ro.Encoding = System.Text.Encoding.UTF8;
-            ZipFile z = ZipFile.Read(_workingTemplate, ro);
-
-            // Only entries at the archive root with exactly these names match, and each is
-            // extracted to _workingPath/<name>.
-            foreach (var f in z.Where(x => x.FileName.Equals(FILENAME_CONTENT)))
-            {
-                f.Extract(_workingPath, ExtractExistingFileAction.OverwriteSilently);
+                // The reader drops a leading byte order mark, so it does not end up in the text.
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(ms, System.Text.Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
             }
-            foreach (var f in z.Where(x => x.FileName.Equals(FILENAME_STYLES)))
-            {
-                f.Extract(_workingPath, ExtractExistingFileAction.OverwriteSilently);
-            }
-            z.Dispose();
-
-            // Both paths are returned even if an entry was absent, so replacing text in a missing
-            // file then throws.
-            filenames.Add(System.IO.Path.Combine(_workingPath, FILENAME_CONTENT));
-            filenames.Add(System.IO.Path.Combine(_workingPath, FILENAME_STYLES));
-            return filenames;
-        }
-
-        private void doZip(string filename, string entryName)
-        {
-            ReadOptions ro = new ReadOptions();
-            ro.Encoding = System.Text.Encoding.UTF8;
-            // Reopens the archive on each call so the second update builds on the first save.
-            ZipFile z = ZipFile.Read(_workingTemplate, ro);
-            z.UpdateEntry(entryName, System.IO.File.ReadAllText(filename, System.Text.Encoding.UTF8), System.Text.Encoding.UTF8);
-            z.Save(_workingTemplate);
         }
     }
 }
